Month and year groupings ignore any partial unit at the end of a range. A report from January 10 to March 20 gets a month count of 2, yet the second month label falls on March 10, so the last ten days lie beyond it. January 1 to December 31 of one year counts as 0 years. Minute to week groupings already round a partial unit up. Let code that builds a month or year calculator ask for the same rounding, so that the counted labels reach the end of the range. Calculators built as they are today must keep their present counts.

The month and year calculators answer a different question from the other four. According to the summary at the top, minutes through weeks round partial elapsed time up, while months and years count crossed calendar boundaries and ignore smaller fields. In the month version the count is the difference between two year*12+month totals, and in the year version it is simply the difference between the year fields. Neither looks at the day or the time of day.

That is a legitimate count, but it doesn't fit well with Label. Label steps from the start time itself, through AddMonths or AddYears, and not from the first of a month or year. For January 10 to March 20, Calc gives 2 and the second label is March 10, so the ten days after it have no closing label. For January 1 to December 31 of the same year, the year count is 0 and the only label is the start. Anyone who wants labels that cover the range has to compensate outside the calculator.

I don't want to change the default. The program builds all six calculators without arguments in one array, and whatever picks among them probably depends on the present numbers, for instance to choose a grouping with a reasonable number of units. So rounding becomes a choice made at construction. I keep an explicit parameterless constructor that chains to the new one with false, instead of a single constructor with an optional argument, because that also keeps a true no-argument constructor for any code that creates these types generically or by reflection.

A flag on Calc would be the other obvious place, but Calc belongs to the shared interface, and the four smaller units would have to accept an argument that means nothing to them. Dividing the elapsed days by an average month or year length is also tempting, since it would resemble the weekly style of counting, but it would drift away from the calendar labels. An exact month could come out slightly above or below one depending on its length, and the ceiling would then turn that into an extra unit.

The rule I settle on uses the label as the measure. The boundary count is taken as before; if rounding is requested and the label at that count is still earlier than the end, the count goes up by one. One step is always enough, because the label at the boundary count lies in the same month, or the same year, as the end, so the next label lies in a later one. The result is the smallest count whose label is at or after the end.

Working through the values: January 10 to March 20 gives 2 today and 2 by default afterwards, and 3 with rounding, since March 10 is before March 20. January 31 to February 1 gives 1 either way, because the first label falls on the last day of February. For years, January 1 to December 31 goes from 0 to 1 with rounding, while December 31 to January 1 stays at 1 because the first anniversary is well past the end.

Short months and leap days need no special handling, because Calc goes through the same Label method as the caller. From January 31, the label one month on is the last day of February, so an end at that exact moment counts as 1 and an end an hour later counts as 2. A reversed range also behaves sensibly: March 15 back to March 1 stays 0 and March 15 back to February 1 stays -1, which is what a ceiling gives. The label that Calc compares with the end cannot run off the end of the calendar either, as it never leaves the month or year of the end time.

Tests should pin the default results for these ranges first, using the no-argument constructors, and then the rounded ones. I would add an exact one-month span that must not gain a unit, the January 31 case and a February 29 start for years. A useful general check is that, with rounding, the label at the returned count is never before the end. The summary at the top and the comments beside the counts also need to say that ignoring smaller fields is now only the default.

@@ -3,7 +3,8 @@
  * years. Each class counts the units between two times, names its WELVALIADateInterval, gives the
  * time of the n-th label counted from a start, and returns a grouping word reachable only through
  * the interface. Minutes through weeks round partial elapsed time up. Months and years count
- * crossed calendar boundaries and ignore smaller fields.
+ * crossed calendar boundaries and ignore smaller fields by default; when constructed with roundUp
+ * they count a partial last unit as a whole one too, so the last label reaches the end time.
  */
 using System;
 
@@ -113,12 +114,32 @@
 
     class TimeDeltaMonths : ITimeDeltaCalcultator
     {
+        private readonly bool roundUp;
+
+        public TimeDeltaMonths() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With roundUp, a partial last month counts as a whole one.
+        /// </summary>
+        public TimeDeltaMonths(bool roundUp)
+        {
+            this.roundUp = roundUp;
+        }
+
         public long Calc(DateTime start, DateTime end)
         {
             // Months are counted as year*12+month, so Jan 31 to Feb 1 counts as 1 and Jan 1 to Jan
-            // 31 counts as 0, because days are ignored.
+            // 31 counts as 0, because days are ignored unless rounding up.
             int startMonths = start.Year * 12 + (start.Month);
-            return end.Year * 12 + end.Month - startMonths;
+            int months = end.Year * 12 + end.Month - startMonths;
+            // This label is in the same month as end, so one more always reaches past it.
+            if (roundUp && Label(start, months) < end)
+            {
+                months++;
+            }
+            return months;
         }
 
         public WELVALIADateInterval Interval()
@@ -128,6 +149,8 @@
 
         public DateTime Label(DateTime start, int labelCount)
         {
+            // AddMonths falls back to the last day of a shorter month, so a Jan 31 start gives a
+            // label at the end of February. Calc rounds up against these labels.
             return start.AddMonths(labelCount);
         }
 
@@ -139,11 +162,30 @@
 
     class TimeDeltaYears : ITimeDeltaCalcultator
     {
+        private readonly bool roundUp;
+
+        public TimeDeltaYears() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With roundUp, a partial last year counts as a whole one.
+        /// </summary>
+        public TimeDeltaYears(bool roundUp)
+        {
+            this.roundUp = roundUp;
+        }
+
         public long Calc(DateTime start, DateTime end)
         {
             // Only the year fields differ here, so Dec 31 to Jan 1 gives 1, while Jan 1 to Dec 31
-            // of the same year gives 0.
-            return Convert.ToInt64(end.Year - start.Year);
+            // of the same year gives 0 unless rounding up.
+            int years = end.Year - start.Year;
+            if (roundUp && Label(start, years) < end)
+            {
+                years++;
+            }
+            return Convert.ToInt64(years);
         }
 
         public WELVALIADateInterval Interval()
@@ -154,7 +196,7 @@
         public DateTime Label(DateTime start, int labelCount)
         {
             // AddYears keeps month and day where possible, so labels fall on the start's
-            // anniversary.
+            // anniversary. Calc rounds up against these labels.
             return start.AddYears(labelCount);
         }
 
